Translucent surfaces can end up ahead of solid ones in the draw list, because the order depends only on texture name. Something solid behind a see-through surface may then fail to show through it. Please put every triangle with opacity below 1 after all the fully opaque ones, keeping texture grouping within each set. Meshes without a mix of the two should keep today's order.

The triangles are put in order by a single key, `t.TextureName ?? ""`, and the draw calls are contiguous runs of that sorted list. Opacity plays no part in the order, so whether a see-through triangle lands before or after a solid one is an accident of how its texture is named. Blending works against what has already been drawn. If the renderer walks the draw calls in list order, which it probably does, a translucent surface that comes early blends with the background, and with depth writes on it can also hide solid geometry that comes later.

Take two triangles, one with texture "a_glass" at opacity 0.5 and one with "b_wall" at opacity 1. Today the sort gives a_glass, then b_wall, so the glass is first in the buffer. With translucency as the leading key the order becomes b_wall, then a_glass. Now take one texture whose triangles have opacities 1, 0.5, 1 in that sequence. The stable sort keeps that sequence today, which breaks it into three runs. The new order is 1, 1, 0.5, so the two solid triangles sit together and can share a call if the rest of their state matches.

I considered handling this after grouping, by reordering the finished draw calls. That leaves the interleaved runs split, and it makes the list order differ from the vertex order in the buffer for no gain. Sorting the triangles up front lets the grouping and the vertex recording follow from one sequence. For the edited scene, the vertices recorded in GPU order and the CPU copy move along with the buffer, so they should stay in step with it, though their order does change for mixed meshes. Anything that remembers positions from a previous upload would have to be rebuilt, which is probably true already.

The leading key is a bool, and false sorts before true, so solid triangles come first. `OrderBy` followed by `ThenBy` is still stable, so a mesh that is all solid or all translucent gets exactly the order it gets now, null names included. An opacity of exactly 1 counts as solid. I do not sort translucent triangles by distance: that depends on the camera, and this order is fixed at upload time. Overlapping translucent surfaces can therefore still blend in the wrong order among themselves. The order also relies on the opacity each gathered triangle carries, so whether flattened submeshes bring theirs along still has to be checked.

A test should pin down the glass and wall case, the 1, 0.5, 1 case with one texture, and an all-solid mesh whose order matches a plain sort by texture name. It is also worth asserting that two translucent triangles with the same texture keep their relative order. Since the ordering sits in its own method apart from the GL calls, it is easy to reason about without a context.

@@ -1,7 +1,8 @@
 /*
  * Turns a VisualMesh into one interleaved vertex buffer plus a list of draw calls, each a
  * contiguous run of triangles sharing texture and render state. Visible submeshes are flattened
- * first, then triangles are sorted by texture name and grouped, and each emitted vertex is written
+ * first, then triangles are sorted, solid ones before translucent ones and by texture name within
+ * each of those two sets, and grouped into draw calls, and each emitted vertex is written
  * as 12 floats. When the mesh is the edited scene, it also records the emitted vertices in GPU
  * order and keeps a CPU copy of the buffer. The caller's GL handles are created on first use and
  * reused after that.
@@ -21,6 +22,26 @@
 
 internal static class VisualMeshUploader
 {
+    // A triangle with at least this opacity is solid; anything below it is translucent.
+    private const float SolidOpacity = 1.0f;
+
+    private static bool IsTranslucent(ModelTriangle tri)
+    {
+        return tri.Opacity < SolidOpacity;
+    }
+
+    // Translucent triangles blend with whatever is already drawn, so all solid triangles go first.
+    // Within each of the two sets, triangles are ordered by texture name, with null names sorting
+    // as empty strings. The sort is stable, so triangles that tie on both keys keep their relative
+    // order. Translucent triangles are not sorted by depth, which would depend on the camera.
+    private static List<ModelTriangle> SortForDrawing(List<ModelTriangle> triangles)
+    {
+        return triangles
+            .OrderBy(t => IsTranslucent(t))
+            .ThenBy(t => t.TextureName ?? "")
+            .ToList();
+    }
+
     internal static void Upload(
         VisualMesh _visualMesh,
         TextureLoader _textureLoader,
@@ -77,10 +98,9 @@
                 return;
             }
 
-            // OrderBy is a stable sort, so triangles keep their relative order within a texture,
-            // and null names sort as empty strings. Sorting makes same-texture triangles adjacent
-            // so they can share a draw call.
-            var sortedTriangles = trianglesToRender.OrderBy(t => t.TextureName ?? "").ToList();
+            // Sorting puts solid triangles ahead of translucent ones and, within each set, makes
+            // same-texture triangles adjacent so they can share a draw call.
+            var sortedTriangles = SortForDrawing(trianglesToRender);
 
             var vertexData = new List<float>();
             // Reference comparison: only the caller's scene mesh, not water or actor meshes, fills
